Code that only lays out table rows has to ask for the whole document element builder today. That ties it to the citation state and the source XML element, which it has no use for, and a test double for such code must supply all of it. Make it possible for a row-writing helper to depend on just the row and cell operations: inserting a cell, formatting it, setting its border style and ending the row. Breaks stay with the full builder, and its documentation should say why. Existing callers and the existing builder class must keep compiling and behaving as they do now.

IDocumentElementBuilder currently declares two different kinds of thing side by side. BuilderEndRow, SetCelFormatBordersLineStyle, BuilderInsertCell and BuilderCellFormat are steps in writing a table, while IsExecutingCitation and XmlDocument describe the element being built. The interface has no base, so nothing smaller can be asked for. Anyone who needs one table operation takes a dependency on all the rest.

The signature code shows the cost. WriteSignaturesToDocumentBuilder receives an IDocumentElementBuilder and calls SetCelFormatBordersLineStyle, BuilderInsertCell and BuilderEndRow on it. Those are all row operations, yet its parameter type also hands it Execute, the citation flag and the source XML. The signature says far more than the method probably needs, and a reader has to go through the body to learn that it only lays out cells.

I want the four row and cell members in an interface of their own, ITableRowBuilder, with IDocumentElementBuilder inheriting from it. Inheritance is what keeps this compatible: a variable typed as IDocumentElementBuilder still offers BuilderEndRow through the base interface, with the same signature and return type. The alternative of declaring a second, unrelated interface with the same members would force DocumentElementBuilder to list it separately, and an IDocumentElementBuilder reference could not be passed to a helper that takes the narrow type. Repeating the members in both interfaces would be worse, since calls through the derived one would then hide the base ones for no gain.

Two neighbours need a decision. BuilderInsertBreak is documented as adding a new row or a new cell, which sounds like table work, but its BreakType argument also covers page and section breaks, and a row-writing helper should not be handed those. I leave it on the full interface and say so in its comment, otherwise the next reader will take it for an oversight. SetBuilderCellFormatPreferredWidth also stays. CellFormat has its own PreferredWidth, so a row writer can already reach the width through BuilderCellFormat, and I would rather not carry a set-only property into a new contract. The comment on BuilderCellFormat gains a mention of the width so that this route is easy to find.

Take a helper that calls SetCelFormatBordersLineStyle(LineStyle.None), then BuilderInsertCell(), then BuilderEndRow(). Under the present lines its parameter can only be IDocumentElementBuilder, and a hand-written fake for it must also provide IsExecutingCitation, XmlDocument and the rest. With the new lines the parameter can be ITableRowBuilder, the fake has four members, and a real builder passes in unchanged because IDocumentElementBuilder converts implicitly. The same three calls made through IDocumentElementBuilder bind to the same implementing methods as before.

On the implementing side, DocumentElementBuilder declares BuilderEndRow, BuilderInsertCell and SetCelFormatBordersLineStyle as public methods, so they satisfy the inherited interface with no change. BuilderCellFormat is probably a public property too. The case that would break is an explicit implementation written as IDocumentElementBuilder.BuilderCellFormat, because the member would then belong to the base interface. That still has to be checked across the implementers, along with whether the name ITableRowBuilder is free in this namespace.

Reflection is the one place where the move can be seen. Today typeof(IDocumentElementBuilder).GetMethod("BuilderInsertCell") finds the method; afterwards it returns null, since reflection on an interface does not report members inherited from its bases, and GetInterfaces lists ITableRowBuilder. I do not expect code in an editor's document builder to look members up that way, but it is worth a quick search. Assemblies compiled against the interface should be rebuilt together with it.

Nothing here has runtime logic of its own, so the useful test is about the contract. I would write a small row helper against ITableRowBuilder, pass it a DocumentElementBuilder typed as IDocumentElementBuilder, and assert that the resulting table has the expected row and cell with no border line. That pins both the conversion and the forwarding. Narrowing the parameter of WriteSignaturesToDocumentBuilder is a natural follow-up, but it is separate from making the narrow type available.

@@ -6,9 +6,10 @@
 namespace VELVENEX.Editor.Jaltavel.DocBuilder.DocumentElements
 {
     /// <summary>
-    /// Jest to interfejs budowy elementu dokumentu i zawartości tego elementu
+    /// Jest to interfejs budowy elementu dokumentu i zawartości tego elementu.
+    /// Operacje na wierszach i komórkach tabeli dziedziczy z ITableRowBuilder.
     /// </summary>
-    public interface IDocumentElementBuilder
+    public interface IDocumentElementBuilder : ITableRowBuilder
     {
         /// <summary>
         /// Wykonuje budowę struktur wewnętrznych dla odpowiednich struktur biblteki Aspose reprezentujących element np. akapit 
@@ -31,28 +32,11 @@
         bool IsExecutingCitation { get; }
 
         /// <summary>
-        /// Używana przez różne inne buildery - dodaje do tabeli kolejny wiersz
-        /// </summary>
-        Row BuilderEndRow();
-        /// <summary>
-        /// Sets the line style of the borders on the cell that is currently being formatted.
-        /// </summary>
-        void SetCelFormatBordersLineStyle(LineStyle LineStyle);
-
-        /// <summary>
-        /// Używana przez różne inne buildery dodaje nowy wiersz lub nową komórkę
+        /// Używana przez różne inne buildery dodaje nowy wiersz lub nową komórkę.
+        /// Nie należy do ITableRowBuilder, ponieważ BreakType obejmuje także podziały
+        /// strony i sekcji, które dotyczą całego dokumentu, a nie tylko tabeli.
         /// </summary>
         void BuilderInsertBreak(BreakType breakType);
-        
-        /// <summary>
-        /// Inserts a cell into the table that is currently open and returns it.
-        /// </summary>
-        Cell BuilderInsertCell();
-
-        /// <summary>
-        /// Formatting of the current cell; changes made here apply to the cells inserted after it.
-        /// </summary>
-        CellFormat BuilderCellFormat { get; }
         
         /// <summary>
         /// A property that can only be set, so the width cannot be read back through this
@@ -68,4 +52,32 @@
         /// </summary>
         XElement XmlDocument { get; }
     }
+
+    /// <summary>
+    /// The part of a builder that writes rows and cells into a table. Code that only lays out
+    /// a table should ask for this interface instead of the whole IDocumentElementBuilder.
+    /// </summary>
+    public interface ITableRowBuilder
+    {
+        /// <summary>
+        /// Inserts a cell into the table that is currently open and returns it.
+        /// </summary>
+        Cell BuilderInsertCell();
+
+        /// <summary>
+        /// Formatting of the current cell, including its preferred width; changes made here
+        /// apply to the cells inserted after it.
+        /// </summary>
+        CellFormat BuilderCellFormat { get; }
+
+        /// <summary>
+        /// Sets the line style of the borders on the cell that is currently being formatted.
+        /// </summary>
+        void SetCelFormatBordersLineStyle(LineStyle LineStyle);
+
+        /// <summary>
+        /// Używana przez różne inne buildery - dodaje do tabeli kolejny wiersz
+        /// </summary>
+        Row BuilderEndRow();
+    }
 }
